When the last Hello ALOHA client disconnects in the middle of a simulated call, the simulator greys out its call controls, but the call itself stays alive. A ringing call keeps blinking and cannot be ended. When a client connects again, it finds a call in progress that it never received an incoming event for. Any later off-hook, on-hook or unanswered event then refers to a call that client does not know.

When the connection drops, the call in progress should end on the simulator side. A call that was only ringing should be stored in the call memory as unanswered, and the simulator should return to its idle state.

The connection check runs on a timer. It uses lblNoConnectionMsg.Visible to remember whether a client was connected, and reacts only when the client count crosses zero. When the count reaches zero it shows the message, disables panel1 to panel3 and greys groupBox1. It does not touch m_sendStates or timerStateChange. A call in HatsuId or OffHooked therefore survives the disconnect. The call buttons appear to live in those panels, since the comment singles out btnMemory and btnBlocNumb as the controls outside them. So nobody can end the call while the client is gone. The line label also probably keeps blinking, because blinking is tied only to the state.

The damage shows when a client comes back. Take a call from 0312345678 that is ringing in HatsuId when the client drops. Today nothing happens until someone reconnects. Then the send button records an unanswered call, with a Time stamped however many minutes later that happens to be. It also pushes EventUnResponsive and EndTrans for a TransId the new client never saw an EventIncoming for. A call already in OffHooked would likewise send its on-hook event to a stranger. With the fix, the call is settled on the tick where the count reaches zero. MemoryList[0] receives an entry with the stored number and incoming time, OfUr 0, and Time set to that moment. The form is back in Ready before any client can return.

I want to end the call locally rather than through the normal unanswered or on-hook actions. Those actions push group events, and with no client connected those pushes have no receiver. Depending on how the server queues them, they might even be delivered to the next client that connects, which is exactly the confusion to avoid. So the new path writes the memory entry itself and then calls ChangeSendState(SendState.Ready). That runs the ready layout and pushes nothing.

Building the memory entry is currently written out twice inside ChangeSendState, once with OfUr 0 and once with OfUr 1. A third copy for the disconnect path would be easy to let drift. I therefore move the construction into one helper that takes the OfUr value and reads the number and incoming time from m_sendGroupEventArgs. ChangeSendState keeps its two cases and their order: the entry is still added before the action runs, using the same "yyyy/MM/dd HH:mm" text. The stored format and the memory slots are therefore unchanged. The field comment names the place that reads the shared args for memory entries, so it has to name the helper instead.

Which states need what follows from the state machine. A call in HatsuId has rung without an answer, so it gets an OfUr 0 entry, just as pressing the send button in that state would give. An OffHooked call already received its OfUr 1 entry when it was answered, so it only needs resetting. There is also the case where m_sendStates already reads Ready but timerStateChange is armed. The actions for a blocked call or a finished call probably leave that pending step behind. The new path disables the timer and runs Ready directly, so no stale step fires later. If the state is Ready and no step is pending, there is nothing to abandon, and the helper returns at once. This matters on the first tick after start-up, when the count is zero and the message may not yet be visible.

The call goes inside the branch that already detects the drop to zero, before the message is shown. It therefore runs once per disconnect and never on the reconnect side. Everything involved runs on the UI thread, because these are form timers, so there is no race with the button handlers. The tick's leading comment says the controls change only at the zero crossing, and it needs a clause saying that a live call is ended there too.

A caller that shows the form sees no difference while a client stays connected. The request handling, the memory layout and the button sequence are all the same. The only new behaviour is an extra memory entry, and a return to the ready layout, when the last client leaves during a call.

A test should ring a number, drop the client and let the connection timer tick. It should then check that the newest memory slot holds that number with OfUr 0 and that the send button is back to starting a call. A second case answers the call first and checks that the disconnect adds no second entry. A third covers a blocked number whose two-second step is pending: it should land in Ready without the timer firing afterwards.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// One instance serves the whole call. HatsuIdRequest clears it and fills in the incoming
 		/// data, later states only switch EventType and stamp a time before pushing it again, and
-		/// ChangeSendState reads its incoming time and number for memory entries.
+		/// CreateCallMemory reads its incoming time and number for memory entries.
 		/// </summary>
 		private GroupEventArgs m_sendGroupEventArgs = new GroupEventArgs();
 
@@ -170,27 +170,15 @@
 		{
 			// メモリ記録
 
+			// The memory entry is written before the action runs, using the number and incoming
+			// time that HatsuIdRequest stored.
 			if (state == SendState.UnresponsiveRequest)
 			{
-				// The memory entry is written before the action runs, using the number and
-				// incoming time that HatsuIdRequest stored. OfUr 0 marks an unanswered call and 1
-				// an answered one. The "yyyy/MM/dd HH:mm" text is later turned back into a
-				// DateTime by the "read" request.
-				ND6MemoryData mem = new ND6MemoryData();
-				mem.IncomingTime = m_sendGroupEventArgs.IncomingTimePc.ToString("yyyy/MM/dd HH:mm");
-				mem.Number = m_sendGroupEventArgs.IncomingNumber;
-				mem.Time = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-				mem.OfUr = 0;		// 応答無し
-				AddMemory(mem);
+				AddMemory(CreateCallMemory(0));		// 応答無し
 			}
 			else if (state == SendState.OffHookRequest)
 			{
-				ND6MemoryData mem = new ND6MemoryData();
-				mem.IncomingTime = m_sendGroupEventArgs.IncomingTimePc.ToString("yyyy/MM/dd HH:mm");
-				mem.Number = m_sendGroupEventArgs.IncomingNumber;
-				mem.Time = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-				mem.OfUr = 1;		// 応答通話
-				AddMemory(mem);
+				AddMemory(CreateCallMemory(1));		// 応答通話
 			}
 
 			// 所定の動作
@@ -209,6 +197,30 @@
 			for (int i = 29; i >= 1; i--) AppSettings.Default.MemoryList[i] = AppSettings.Default.MemoryList[i - 1];
 			AppSettings.Default.MemoryList[0] = mem;
 			AppSettings.Default.SaveMemoryList();
+		}
+
+		private ND6MemoryData CreateCallMemory(int ofUr)
+		{
+			// OfUr 0 marks an unanswered call and 1 an answered one. The "yyyy/MM/dd HH:mm" text
+			// is later turned back into a DateTime by the "read" request.
+			ND6MemoryData mem = new ND6MemoryData();
+			mem.IncomingTime = m_sendGroupEventArgs.IncomingTimePc.ToString("yyyy/MM/dd HH:mm");
+			mem.Number = m_sendGroupEventArgs.IncomingNumber;
+			mem.Time = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+			mem.OfUr = ofUr;
+			return mem;
+		}
+
+		private void AbandonCall()
+		{
+			// Ends the call when the last client goes away. A call still ringing in HatsuId is
+			// recorded as unanswered, as the send button would, but no event is pushed because no
+			// client is left to receive it. A pending timerStateChange step is dropped and the
+			// form returns to Ready directly, so a returning client finds an idle line.
+			if (m_sendStates == SendState.Ready && !timerStateChange.Enabled) return;
+			if (m_sendStates == SendState.HatsuId) AddMemory(CreateCallMemory(0));		// 応答無し
+			timerStateChange.Enabled = false;
+			ChangeSendState(SendState.Ready);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -710,12 +722,13 @@
 		private void timerCheckClientConnection_Tick(object sender, EventArgs e)
 		{
 			// lblNoConnectionMsg.Visible serves as the current mode, so the controls change only
-			// when the client count crosses zero. btnMemory and btnBlocNumb sit outside panels 1
-			// to 3 and stay enabled.
+			// when the client count crosses zero, and a call in progress is ended when it drops to
+			// zero. btnMemory and btnBlocNumb sit outside panels 1 to 3 and stay enabled.
 			if (m_nd6Server.GetConnectedClientCount() == 0)
 			{
 				if (lblNoConnectionMsg.Visible == false)
 				{
+					AbandonCall();
 					this.lblNoConnectionMsg.Show();
 					this.panel1.Enabled = false;
 					this.panel2.Enabled = false;
